AX7Reader always pulls a query result to the end. A caller who only needs the first few rows, for a preview or a quick check, still waits for every batch and holds all of it in memory.

Let callers set an optional maximum row count on the reader before the result is loaded. Loading should stop once that many rows are held, return no more than that, and let the caller see that it ended early. Reject limits below one, and limit changes after the result is loaded. Without a limit, results stay as they are.

LoadResult keeps asking the provider for data inside a loop, appends each batch to data.Data, lets the provider post-process it and goes round again. The comment at the top of the loop states the exits: the response is flagged IsFullyLoaded, or a pass yields no rows. Neither depends on how much the caller wants. The size of the result is decided entirely by the query and the service, and the only way to get ten rows is to fetch everything and throw the rest away.

That also makes the loop as trustworthy as the service's completion flag and no more. If a service keeps returning rows without ever flagging completion, data.Data grows until memory runs out. A row limit does not diagnose that situation, but it gives a caller a bound of their own on how long the accumulation may go on, which is worth having beside the preview case.

The limit belongs on the reader, because the reader owns the loop and the accumulated list. Putting it in the query or in AX7Settings would mean each provider has to understand it, and I would be changing what is sent to the service. I prefer to leave the request exactly as it is and decide locally when to stop. The price is that batches are still fetched whole, so a limit of 10 against batches of 100 rows transfers 100 rows, but it no longer transfers the batches after that.

A nullable property fits better than a new constructor parameter. Readers come out of a factory that calls the two-argument constructor, and at least one consumer casts the reader to AX7Reader before calling GetResult. Such a consumer can set a property between those two steps, and the factory needs no change. This works because loading cannot happen during construction: _dataProvider is assigned only after the base constructor has run, so LoadResult must come later.

The main design question is whether to cut the rows before or after PostProcessRequestedData. Cutting moreData first would spare the provider some work, but the provider receives both the accumulated data and the new batch, and it may drop or rearrange rows. If it dropped three of ten rows that had already been cut to the limit, the caller would get seven although more were available. So I let the batch be appended and post-processed in full, then measure data.Data.Count and cut the tail. The limited result is then the leading part of what was accumulated up to that pass.

Take a limit of 150 and a service that returns 100 rows per pass with no completion flag on the first two. Today the limit cannot be expressed: after two passes data.Data holds 200 rows and the loop asks again. With the limit, the first pass leaves 100 rows, which is below 150, so loading continues. The second pass leaves 200, the surplus is 50, RemoveRange drops the 50 rows from index 150 onward, and the loop ends with 150 rows and no third request.

The caller also needs to know whether the result was cut short, since 150 rows might be the complete answer. If rows were removed, it certainly was. If the count lands exactly on the limit, it depends on the response: with a limit of 200 and a second batch flagged as fully loaded, nothing was missed and the indicator stays false. If that batch is not flagged, I report an early stop, because another request might have brought rows. That may occasionally be a false alarm, when the next batch would have been empty, but an extra request purely to find out would defeat the purpose. The comment on the property should say so plainly.

To leave the loop I set readerResponse.IsFullyLoaded to true, so the existing loop condition keeps working and no second exit is needed. The order matters: the flag has to be read for the early-stop indicator before it is overwritten. Passing its value into the helper as an argument takes care of that, because the assignment happens only after the helper has returned.

A limit of zero or less has no sensible meaning in this loop, since at least one batch is always requested, so the setter rejects it with ArgumentOutOfRangeException. Null means no limit and is the default. With null the helper returns false before it touches the list, so the rows, the number of requests and the exit conditions are the same as now for everyone who does not opt in.

Changing the limit after the result exists is a quieter trap. The base class probably keeps the loaded result, so a late assignment would look accepted and do nothing. I would rather throw InvalidOperationException. The marker for this is set only once ToDataTableResult has returned, so if a load fails, the caller can still adjust the limit and try again. For the same reason the early-stop indicator is reset at the start of LoadResult, so that a failed attempt leaves no stale value behind.

One thing still has to be checked: whether any provider keeps per-row information alongside data.Data that would need trimming too. The list is the thing handed on for table loading, so I expect the cut to be sufficient, but providers that override post-processing deserve a look. The file's header comment and the comment about how the loop ends both become incomplete and need to mention the limit.

Tests should use a provider that returns fixed batches and counts requests. They should pin down that no limit gives every row, that 150 over batches of 100 gives exactly 150 rows after two requests with the early-stop indicator set, and that a limit met exactly gives true or false according to the completion flag. A limit larger than the whole result should change nothing. Setting 0, and setting any limit after a successful load, should throw the respective exceptions.

@@ -2,7 +2,8 @@
  * Reads an AX7 query result through a data service provider built from the command settings.
  * LoadResult sends the same query repeatedly and parses each response into column metadata and
  * rows. It appends the rows and lets the provider post-process each batch, stopping once a
- * response is flagged fully loaded or brings no rows. The accumulated rows are then loaded into a
+ * response is flagged fully loaded or brings no rows, or once the optional RowLimit is reached, in
+ * which case surplus rows are cut off. The accumulated rows are then loaded into a
  * table whose requested fields come from the last parsed column metadata, using
  * MetadataDataConverter.
  */
@@ -20,6 +21,11 @@
         private readonly IAx7DataServiceProvider _dataProvider;
         private readonly AX7Settings _ax7Settings;
 
+        // Null means that all rows are loaded.
+        private int? _rowLimit;
+        // Set once LoadResult has built its result; a limit set after that would have no effect.
+        private bool _resultLoaded;
+
         public AX7Reader(DataTableRequest request, AX7Command command) : base(request, command.Connection)
         {
             _ax7Settings = command.CommandSettings;
@@ -27,8 +33,34 @@
             _dataProvider = Ax7DataServiceProviderFactory.Create(_ax7Settings);
         }
 
+        // The largest number of rows to load, or null (the default) to load all of them. Batches
+        // are still requested whole, so the last one may bring more rows than are kept.
+        // Has to be set before the result is loaded.
+        public int? RowLimit
+        {
+            get { return _rowLimit; }
+            set
+            {
+                if (_resultLoaded)
+                {
+                    throw new InvalidOperationException("RowLimit cannot be changed after the result has been loaded.");
+                }
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "RowLimit must be at least 1, or null to load all rows.");
+                }
+                _rowLimit = value;
+            }
+        }
+
+        // True if RowLimit ended the loading early: either rows were cut off, or the last response
+        // was not flagged fully loaded. In the latter case more rows are possible, not certain.
+        public bool StoppedAtRowLimit { get; private set; }
+
         protected override DataTableResult LoadResult()
         {
+            // A previous attempt may have failed after reaching the limit.
+            StoppedAtRowLimit = false;
             var stopWatch = new Stopwatch();
             try
             {
@@ -39,7 +71,7 @@
                 do
                 {
                     // The request is identical on every pass, so the loop ends only through
-                    // IsFullyLoaded or a pass that yields no rows.
+                    // IsFullyLoaded, a pass that yields no rows, or RowLimit being reached.
                     readerResponse = _dataProvider.RequestData(Request.Query, _ax7Settings);
 
                     List<object[]> moreData = null;
@@ -62,6 +94,13 @@
                         // The provider receives both the accumulated data and just the newly added
                         // batch.
                         _dataProvider.PostProcessRequestedData(data, moreData, Request.Query);
+
+                        // Post-processing may change the number of rows, so the limit is applied
+                        // only afterwards.
+                        if (ApplyRowLimit(data, readerResponse.IsFullyLoaded))
+                        {
+                            readerResponse.IsFullyLoaded = true;
+                        }
                     }
                     else
                     {
@@ -77,6 +116,7 @@
                 ADONET.Core.Data.Tables.DataTableCreator table = DataTableCreator.CreateFromQueryLightForAX(Request.Query, columns);
                 table.Load(new MetadataDataConverter(data.Metadata, data.Data));
                 var result = table.ToDataTableResult();
+                _resultLoaded = true;
                 stopWatch.Stop();
 
                 Console.WriteLine("Elapsed time: " + stopWatch.Elapsed);
@@ -90,6 +130,25 @@
                 Logger.Error(ex.InnerExceptions[0].Message, ex.InnerExceptions[0]);
                 throw ex.InnerExceptions[0];
             }
+        }
+
+        // Cuts the accumulated rows down to RowLimit. Returns true if the limit has been reached
+        // and no further batch should be requested.
+        private bool ApplyRowLimit(Ax7Data data, bool isFullyLoaded)
+        {
+            if (!_rowLimit.HasValue || data.Data.Count < _rowLimit.Value)
+            {
+                return false;
+            }
+
+            int surplus = data.Data.Count - _rowLimit.Value;
+            if (surplus > 0)
+            {
+                data.Data.RemoveRange(_rowLimit.Value, surplus);
+            }
+
+            StoppedAtRowLimit = surplus > 0 || !isFullyLoaded;
+            return true;
         }
 
         public bool HasDataOrMetadata()
